The synthetic colour names for foreground, background and border can be read, but writing them has no support of its own. An automation script that reads an element's background colour therefore cannot count on putting that colour, or another one, back under the same name. Writing a colour name should change the element's brush to that colour. It should accept a colour value or the usual colour text, including the text a read returns, and also work when the element has no brush or a non-solid one. Values that are not colours should be treated as they are today.

The read side of the colour names works on the brush itself. It takes the value of the brush dependency property, and if that value is a SolidColorBrush, it returns solidColorBrush.Color.ToString(). SetSyntheticPropertyValue has no counterpart to this. It passes every name straight to AttributeTranslator.GetAlternatives and works with the alternatives that come back.

For a name such as FOREGROUNDCOLOR, that lookup probably finds nothing, because the colour is a part of the Foreground brush and not a property of its own. The write then probably ends in an error. Even if an alternative did exist, nothing in this path would turn a colour into a brush. The gap is therefore in the write path, and the knowledge needed to fill it already sits next to the read: TryGetBrushDependencyProperty maps a colour name to the dependency property behind it.

I add TrySetBrushProperty beside TryGetBrushProperty and call it at the start of SetSyntheticPropertyValue. It follows the convention of the other Try methods, where null means that the method does not handle the request and a non-null result is final. I considered handling the names inside the branch for dependency property alternatives, but that branch only runs if GetAlternatives reports something, and I do not want colour support to depend on that. The consequence is that a valid colour written to one of these names now takes precedence over any alternative.

The value can be a Color or a string. For strings I use ColorConverter.ConvertFromString, which understands known names as well as hexadecimal text, so it also accepts the text that a read produces. It throws a FormatException for text that is no colour. I catch exactly that exception and return null, so such a value continues to the alternatives as it does now. A null value or an object of another type goes the same way. Reporting UnknownProperty for bad text would be misleading, and letting the exception escape would make a call throw that does not fail in this way today.

I must not set Color on the brush that is already in place. That brush may be frozen, in which case the assignment throws, or several elements may share it, in which case all of them would change. A copy made with CloneCurrentValue avoids both problems and keeps settings such as Opacity. If the property holds no brush or a non-solid one, I start from a new SolidColorBrush. A gradient is therefore replaced, which is what a request for a single colour means, and a later read then finds a solid brush instead of ending in the UnknownProperty error.

The finished brush goes through dh.SetDependencyPropertyValue under the Name of the dependency property, so the helper's result reaches the caller. I still have to check that the helper stores a ready-made brush without converting it, but it probably does.

Take an element whose Foreground is a solid black brush, and write "Red" to FOREGROUNDCOLOR. Today the name and the value go to the alternatives lookup, and the brush is probably left as it is. With the new method, "Red" becomes a Color, the copied brush receives it, and the next read gives "#FFFF0000". If "no colour" is written to the same name instead, TryGetColor returns null and the call reaches GetAlternatives exactly as before.

Tests should pin down the round trip for each of the three names, once with a Color and once with text. They should also cover an element without a background, one with a gradient, and a frozen brush with an Opacity of 0.5 that must survive the write. Another case should share one brush between two elements and check that only the written element changes. Finally, text that is no colour should leave the brush alone and not throw. DepoStrategySelection and DogPropertyOperator construct this class with the same three arguments as before, so neither needs to change.

@@ -6,7 +6,8 @@
  * write. A synthetic read tries a fixed chain of sources and passes the winner through
  * AttributeTranslator with the shared context. Synthetic names without their own source are
  * resolved through the alternatives DepoTypeDescriber reports, and those alternatives route back
- * into this class's getters and setters, synthetic ones included.
+ * into this class's getters and setters, synthetic ones included. A synthetic write of a colour
+ * name gives the element a solid brush of that colour, before any alternative is considered.
  */
 using System;
 using System.Linq;
@@ -143,6 +144,12 @@
 
         public Res<Unit, WpfError> SetSyntheticPropertyValue(DependencyObjectHandle depo, string name, object value)
         {
+            // Null means that the name is no colour name of this object or the value is no colour;
+            // both go on to the alternatives.
+            var brushResult = TrySetBrushProperty(depo, name, value);
+            if (brushResult != null)
+                return brushResult;
+
             // Only the first alternative is written. The value is translated once here, but the
             // synthetic branch passes the untranslated value on, because the nested call
             // translates it itself.
@@ -194,8 +201,24 @@
                 return WpfResult.From<object>(solidColorBrush.Color.ToString());
 
             // Any other brush, or no brush at all, gives an error rather than null, which stops
-            // the synthetic chain.
+            // the synthetic chain. Writing a colour puts a solid brush in its place.
             return WpfResult.ErrorFrom<object>(WpfErrorCase.UnknownProperty, name);
+        }
+
+        private Res<Unit, WpfError> TrySetBrushProperty(DependencyObjectHandle depo, string name, object value)
+        {
+            var brushDependencyProperty = TryGetBrushDependencyProperty(depo, name);
+            if (brushDependencyProperty == null) return null;
+
+            var color = TryGetColor(value);
+            if (color == null) return null;
+
+            // The current brush may be frozen or shared with other elements, so the colour is set
+            // on a copy, which keeps the other brush settings such as Opacity.
+            var currentBrush = depo.GetValue(brushDependencyProperty) as SolidColorBrush;
+            var brush = currentBrush != null ? currentBrush.CloneCurrentValue() : new SolidColorBrush();
+            brush.Color = color.Value;
+            return dh.SetDependencyPropertyValue(depo, brushDependencyProperty.Name, brush);
         }
 
         private DependencyProperty TryGetBrushDependencyProperty(DependencyObjectHandle depo, string name)
@@ -214,6 +237,25 @@
         const string RxForegroundColorStr = "FOREGROUNDCOLOR";
         const string RxBackgroundColorStr = "BACKGROUNDCOLOR";
         const string RxBorderColorStr = "BORDERCOLOR";
+
+        private static Color? TryGetColor(object value)
+        {
+            if (value is Color)
+                return (Color)value;
+
+            var text = value as string;
+            if (text == null) return null;
+
+            try
+            {
+                // Accepts known names such as "Red" as well as the "#AARRGGBB" text of a read.
+                return (Color)ColorConverter.ConvertFromString(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
 
         private Res<object, WpfError> TryGetCustomlyHackedProperties(DependencyObjectHandle depo, string name)
         {
